The ranking and the event calendar show values without saying what they are. The ranking rows put rank, name and score side by side with nothing above them, and the calendar's day columns do not say which weekday they stand for. The two month buttons also carry their internal names as captions. Please give the ranking Japanese column headings, the calendar weekday headings from Sunday to Saturday, and the month buttons Japanese captions meaning previous and next month. Riders should be able to read both screens without guessing. Month switching and the data in the rows stay as they are.

The main panel of the ranking is built from two things: the rider's own row under `_myRankInfo` and the list under `_scroll`. Both use the same row layout, which `RankingRow` fills with three texts, `txtRank`, `txtName` and `txtScore`. Nothing in the panel says which of those is which. A name is easy to recognise, but a rank and a score are probably both plain numbers, so a rider has to infer which one is the standing.

The calendar has the same gap in another form. Its panel gets a `MonthAndYear` text, the two month buttons and then the `weeks` node, with no row between them that names the weekdays. The month buttons are worse off than that, because the loop passes the node name to `Label` as the caption. The rider therefore sees `btnPrevMonth` and `btnNextMonth` in an interface whose other captions are Japanese. All three problems have one cause: the scene is wired for its scripts, and the fixed wording a person needs was never put in.

For the ranking I want the heading row to be a child of `main`, not of `screen`. The summary says the rider card opens in place of the list, so `mainPanel` is probably what gets hidden at that moment, and headings hung on the screen itself would stay up over the card. Creating the headings straight after `mainPanel` is set puts them before `myRankInfo` among the siblings. That is the right order, because they describe the own row and the list rows alike.

The headings and the row texts have to agree on their columns. I could write the three Japanese words at the point of use and leave the array in `RankingRow` alone, but then two lists would have to be kept in step by hand. Instead I keep one table, `RankingColumns`, which pairs each row text with its heading, and `RankingRow` takes its names from it. The names and their order remain `txtRank`, `txtName`, `txtScore`, so the fields set on `RankingItem` are the same three in the same sequence.

For the weekdays I prefer a separate `weekdays` node beside `weeks` over an extra first child inside `weeks`. `calendar.weeks` is an array of six transforms and each one stands for a week of day cells. A heading row among them would invite confusion for anything that walks the children. As a sibling it leaves the array, the cells and their indices untouched. The order runs from Sunday to Saturday, on the assumption that `Calendar` fills the first cell of each week with a Sunday. That is probably so, but it still has to be checked against its month-start calculation, because headings shifted by a day would be worse than none.

Both heading rows have the same shape, a parent node with one text per column, so one small helper, `HeadingRow`, serves them. It names each child after its column with `Heading` appended. I do not want to reuse the bare name: a second node called `txtRank` under the same panel could be picked up by a search by name that means the row's own text. With the suffix the two can never be confused. The helper sets the text directly and does not go through `Label`, since a heading is not a button and a plain `Text` node is already how this scene builds its other texts.

The month buttons only need a caption that is separate from the node name, so the loop's tuple gains a third part. Under the present lines the first entry gives a node `btnPrevMonth` with the caption `btnPrevMonth`, and its click calls `SwitchMonth` with -1. Under the new lines the node is still `btnPrevMonth` and the argument is still -1, while the caption reads 前の月. The second entry likewise keeps `btnNextMonth` and 1 and reads 次の月. Code that finds these buttons by node name keeps working. Code that looks for the old caption would not, though I think that is unlikely.

In the ranking, the panel now holds a `columns` node whose children are `txtRankHeading`, `txtNameHeading` and `txtScoreHeading`, reading 順位, 名前 and スコア. Before, the first child of `main` was `myRankInfo`. Anything that addresses the children of that panel by index would notice the shift. The serialized fields are set by reference, so they do not depend on it. Where these rows land on the canvas is governed by whatever positions the other nodes, so the visual alignment of headings over columns deserves a look when the scene runs.

`HomeRanking(canvas)` is called from the home scene with just the canvas, and its signature stays the same, so that call needs nothing new. The method's summary lists what each screen consists of, so it has to mention both sets of headings to remain accurate.

A test should build the home canvas and read the texts back: three ranking headings in the order of the row's texts, seven weekday headings from 日 to 土, and the two month captions. It should also confirm that `calendar.weeks` still has six entries with seven cells each, and that pressing the month buttons still passes -1 and 1. One more check belongs with the calendar itself: for a month with a known first day, the cell holding day 1 should sit in the column whose heading names that weekday.

@@ -5,10 +5,30 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The ranking (RankingScreen: the rider's own row, the list with its row prefab, and the rider card,
-        /// PlayerInforSR, that a row opens in place of the list), opened from the menu; the calendar of the event
-        /// screen (Calendar, CalendarPanel: six weeks of seven day cells, the marker prefab of event days, and the
-        /// day's detail, DetailCalendarController), opened by its button once the screen has read the events; the
+        /// <summary>The texts of a ranking row, in column order, each with the heading shown above its column.</summary>
+        static readonly (string name, string heading)[] RankingColumns =
+        {
+            ("txtRank", "順位"),
+            ("txtName", "名前"),
+            ("txtScore", "スコア"),
+        };
+
+        /// <summary>The weekdays in the order of a week's day cells, each with the heading shown above its column.</summary>
+        static readonly (string name, string heading)[] Weekdays =
+        {
+            ("sunday", "日"),
+            ("monday", "月"),
+            ("tuesday", "火"),
+            ("wednesday", "水"),
+            ("thursday", "木"),
+            ("friday", "金"),
+            ("saturday", "土"),
+        };
+
+        /// <summary>The ranking (RankingScreen: the column headings, the rider's own row, the list with its row prefab,
+        /// and the rider card, PlayerInforSR, that a row opens in place of the list), opened from the menu; the calendar
+        /// of the event screen (Calendar, CalendarPanel: the weekday headings, six weeks of seven day cells, the marker
+        /// prefab of event days, and the day's detail, DetailCalendarController), opened by its button once the screen has read the events; the
         /// check-data screen's ride data (DetailDataController) that the day's detail opens.</summary>
         static void HomeRanking(GameObject canvas)
         {
@@ -17,6 +37,8 @@
             var ranking = screen.GetComponent<RankingScreen>();
             var main = Node("mainPanel", screen);
             Set(ranking, "mainPanel", main);
+            // The headings belong to the main panel, above the rider's own row and the list, which share their columns.
+            HeadingRow("columns", main, RankingColumns);
             Set(ranking, "_myRankInfo", RankingRow(Node("myRankInfo", main, typeof(RankingItem))));
             var list = Scroll<UIScrollBase>("list", main, RankingRowPrefab());
             Set(ranking, "_scroll", list);
@@ -43,9 +65,11 @@
             var calendar = panel.GetComponent<Calendar>();
             EngineHost.AddPersistentListener(open.GetComponent<Button>().onClick, panel, nameof(GameObject.SetActive), true);
             calendar.MonthAndYear = Node("MonthAndYear", panel, typeof(Text)).GetComponent<Text>();
-            foreach (var (name, direction) in new[] { ("btnPrevMonth", -1), ("btnNextMonth", 1) })
-                EngineHost.AddPersistentListener(Label(Node(name, panel, typeof(Button)), name).GetComponent<Button>().onClick,
+            foreach (var (name, caption, direction) in new[] { ("btnPrevMonth", "前の月", -1), ("btnNextMonth", "次の月", 1) })
+                EngineHost.AddPersistentListener(Label(Node(name, panel, typeof(Button)), caption).GetComponent<Button>().onClick,
                     calendar, nameof(Calendar.SwitchMonth), direction);
+            // The weekday headings stand beside the weeks, not among them: the calendar's weeks hold day cells only.
+            HeadingRow("weekdays", panel, Weekdays);
             // Each day cell holds its content (image, button, day number) as child 0; an event day gets the marker as child 1.
             var weeks = Node("weeks", panel);
             calendar.weeks = new Transform[6];
@@ -80,6 +104,15 @@
                 checkData.AddComponent<DetailDataController>();
         }
 
+        /// <summary>A row of fixed heading texts, one per column in the given order; each node is named after its column
+        /// with "Heading" appended, so that it is not taken for the column's own text.</summary>
+        static void HeadingRow(string rowName, GameObject parent, (string name, string heading)[] columns)
+        {
+            var row = Node(rowName, parent);
+            foreach (var (name, heading) in columns)
+                Node(name + "Heading", row, typeof(Text)).GetComponent<Text>().text = heading;
+        }
+
         /// <summary>The ranking row prefab (RankingItem): the whole row is its button.</summary>
         static UIScrollItemBase RankingRowPrefab()
         {
@@ -93,7 +126,7 @@
             var item = row.GetComponent<RankingItem>();
             Set(item, "imgBackground", row.AddComponent<Image>());
             Set(item, "btnClick", row.AddComponent<Button>());
-            foreach (var text in new[] { "txtRank", "txtName", "txtScore" })
+            foreach (var (text, _) in RankingColumns)
                 Set(item, text, Node(text, row, typeof(Text)).GetComponent<Text>());
             foreach (var image in new[] { "imgAvatar", "rankImage", "rankIndexImage" })
                 Set(item, image, Node(image, row, typeof(Image)).GetComponent<Image>());
